Once a generated level is built, its tracer writes one line per placed object (its name, door role and position) and nothing more. To see how many goblins, bats or doors a level got, or to compare two levels or two difficulties, you have to count long runs of lines by hand. After the per-object lines, the trace should end with one summary line giving the total placed and the count of each kind, in the order the kinds first appear. A level where nothing was placed should say so plainly instead of just stopping.

Right now `LevelTracer.LateUpdate` runs once. It writes a header line with the level's cell bounds and ground counts. Then it walks `Engine.Roots(false)`, skips any root whose name does not end in "(Clone)", and for each clone writes its name, " (entry)" or " (exit to …)" if it carries a `WorldSnakeDoorway`, and its position through `At`. Every object gets its own line, so the trace is complete but has no summary. Counting enemies of a kind means scanning the list, and so does spotting that a level placed no critters at all. That gets tedious as soon as levels are compared across scripts or difficulties.

What I want is one more line after the per-object lines that tallies what was placed by kind. The kind is the clone's name without its "(Clone)" suffix, which is the prefab name handed to `Prefab`/`Blank`/`EnemyKind` in this file, so "goblin", "bat", "critter" and so on. The loop has already checked that the suffix is there, so cutting the last "(Clone)".Length characters is safe and never goes negative.

The order of kinds matters for stable, diffable traces. A plain `Dictionary` has no order I should rely on, so I keep a `List<string>` of kinds in first-seen order beside a `Dictionary<string, int>` of counts. A small `Count` helper adds a kind to the list the first time `TryGetValue` misses, then bumps the count. Because the order follows `Engine.Roots(false)`, the summary stays as deterministic as the per-object lines above it. I considered sorting the kinds by name. But first-seen order matches the lines just printed, so reading them side by side is easier, and it adds no extra rule.

A `Tally` helper builds the line: "placed N: a kind1, b kind2, …". When nothing was placed it returns "placed nothing" so the trace still ends on a clear statement. Doors are counted under their prefab name like everything else. Their entry/exit role already appears on their own lines, and splitting it into the tally would make the summary harder to compare between levels.

For an example, take a level whose clones come out as goblin(Clone), bat(Clone), goblin(Clone). Today the trace after the header is three lines, like "goblin(Clone) at 3.0 1.0", "bat(Clone) at …" and "goblin(Clone) at …". With the change those same three lines stay unchanged, and one more follows: "placed 3: 2 goblin, 1 bat". A level with no clone roots today writes only the header. It will write the header and then "placed nothing".

Nothing that callers of `GeneratedLevel`, `LevelKit`, `Blank` or `EnemyKind` rely on changes. The other scenes that build levels through `GeneratedLevel` (bosses, daily, story) get the extra line too, which is what I want. It does mean any stored expected traces for level scenes gain one final line and will need refreshing. The existing header and per-object texts stay character for character. The new collections need `System.Collections.Generic`, so that import joins `System` and `UnityEngine` at the top.

The file's opening comment and the tracer's own comment both say what the tracer writes. Both should mention the tally so they stay true.

A test should pin down three things: the tally line is last, a kind met twice is counted twice but listed once at its first position, and an empty level ends with "placed nothing". The `Substring` relies on the `EndsWith` guard just above it, so that guard has to stay before the count.

@@ -4,9 +4,10 @@
 // LevelBuilder, DressingSpawner, LevelGenHelper, RoomDecorator), the dressing's prefabs (blank
 // art: each enemy kind is a plain enemy under its own name), Hellven's water and EditorTile's
 // tile. Loaded by name outside a run (DIFFICULTY 0), a level plays at difficulty 1. A host-side
-// tracer writes, once the level is built, its size, ground, doors and what was put where; the
-// player's tracer (MotionTracer) follows.
+// tracer writes, once the level is built, its size, ground, doors and what was put where, then a
+// tally of what was put by kind; the player's tracer (MotionTracer) follows.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -141,7 +142,8 @@
         return g;
     }
 
-    // Traces, once the level is built, its size and ground, its doors and what was put where.
+    // Traces, once the level is built, its size and ground, its doors and what was put where, and
+    // ends with a tally of what was put, by kind in the order each kind first appears.
     class LevelTracer : MonoBehaviour
     {
         bool done;
@@ -156,13 +158,39 @@
                 + lc.LevelFloor + ".." + lc.LevelCeiling + ", " + ground + " pieces of ground, "
                 + lc.GroundPositions().Count + " ground, " + lc.WallPositions().Count + " wall and "
                 + lc.AirPositions().Count + " air cells");
+            List<string> kinds = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (GameObject go in Engine.Roots(false))
             {
                 if (!go.name.EndsWith("(Clone)")) continue;
                 WorldSnakeDoorway door = go.GetComponent<WorldSnakeDoorway>();
                 string what = door == null ? "" : door.isbutt ? " (entry)" : " (exit to " + door.leveltoload + ")";
                 Engine.Trace(go.name + what + " at " + At(go.transform.position));
+                Count(kinds, counts, go.name.Substring(0, go.name.Length - "(Clone)".Length));
             }
+            Engine.Trace(Tally(kinds, counts));
+        }
+
+        // Counts one more of a kind, remembering the order in which kinds are first met.
+        static void Count(List<string> kinds, Dictionary<string, int> counts, string kind)
+        {
+            int n;
+            if (!counts.TryGetValue(kind, out n)) kinds.Add(kind);
+            counts[kind] = n + 1;
+        }
+
+        // The placed things by kind, e.g. "placed 3: 2 goblin, 1 bat", or "placed nothing".
+        static string Tally(List<string> kinds, Dictionary<string, int> counts)
+        {
+            if (kinds.Count == 0) return "placed nothing";
+            int total = 0;
+            string parts = "";
+            foreach (string kind in kinds)
+            {
+                total += counts[kind];
+                parts += (parts.Length == 0 ? "" : ", ") + counts[kind] + " " + kind;
+            }
+            return "placed " + total + ": " + parts;
         }
 
         static string At(Vector2 p)
